The name suggestions for miscellaneous usages are hard to use once the list holds more than a few names. The typed text has to appear in a name exactly as entered, so a trailing space or words in another order give nothing. Matches come in list order, so a name that begins with the typed text can sit below one that merely contains it in the middle of a word. Names that load while the user is already typing should also appear without another keystroke. Blank text must still offer nothing, and a chosen suggestion must not reopen the search.

The suggestion box takes its list from GetMiscellaneousUsageNameModelsByText, which keeps every model whose Name contains the whole search text, ignoring case. That one Contains call is all the matching there is. The text goes in exactly as the box reports it, spaces included, and the result comes out in whatever order the local mirror holds. Both halves of that are weak for someone trying to reuse an existing expense name.

The first weakness is that the text is treated as one unbroken phrase. With a name "Motor Oil" in the mirror, typing "oil" finds it, but typing "oil " with a trailing space finds nothing, because no "oil " occurs in the name. Typing "oil mot" finds nothing either, although both fragments are there. A user who remembers the words but not their order gets an empty list and is likely to enter a near duplicate by hand.

The second weakness is order. Suppose the mirror holds "Motor Oil", "Boiler service" and "Oil filter" in that order. Typing "oil" returns all three, since "Boiler" contains those letters too, and it returns them in mirror order. The name that actually begins with what was typed comes last, behind one that only matches by accident in the middle of a word.

The third is timing. The suggestions are assigned only from the text handler. If the mirror receives names after the user has typed, nothing in this handler runs again. The present result is lazy, so the box may pick up late names if it happens to enumerate again, but nothing here asks it to. I do not want the list to depend on that.

For matching, I split the text on whitespace, drop the empty pieces, and require each word to occur somewhere in the name, still with OrdinalIgnoreCase. This never loses a result that is found today: if the whole text occurs in a name, then each of its words does too. It only adds names. "oil " becomes the single word "oil", and "oil mot" becomes two words that "Motor Oil" both contains.

Fuzzy matching or edit distance would go further, but it needs thresholds that somebody has to tune, and it makes it hard to explain why a name appears. Matching only at word starts would be tidier than substring matching, yet it would take away results that users get now, such as "Boiler service" for "oil". So I keep substrings as the admission rule and let the order express how good a match is.

For the order, three grades are enough: the name starts with the typed phrase, every typed word starts some word of the name, or at least one word matches only inside a word. I express them as a small private enum declared from best to weakest, so that OrderBy can sort on it directly. LINQ's OrderBy is stable, so names of equal grade keep the order of the mirror and nobody sees an arbitrary shuffle inside a grade. An alphabetical tie-break would be possible, but it would override whatever order the names arrive in, and I have no reason to do that.

On the example, "oil" now yields "Oil filter" as a name start, then "Motor Oil" as a word start, then "Boiler service" as an inside match. The phrase used for the first grade is the words joined by single spaces, so "motor  oil" with a doubled space still ranks "Motor Oil" as a name start rather than falling to the second grade.

A word start needs a definition. I count a position as one when it is the beginning of the name or when the character before it is neither a letter nor a digit. That handles names with brackets, hyphens or slashes without listing separators. The check has to look at every occurrence and not only the first: in "Boiler oil" the first "oil" lies inside "Boiler", while the second is a real word start. Searching again from one position after each hit is safe, because a non-empty word found in the name always leaves that start position within the allowed range.

The result becomes a list rather than a lazy query. Sorting has to read every match anyway, and a finished list cannot change underneath the box while the mirror is being updated. The price is that the list no longer has any chance of seeing late names by itself, which is why the refresh on mirror changes belongs to the same piece of work.

For that refresh I listen to CollectionChanged on the mirror and run the same assignment as the text handler. I hold it back in two cases. The first is after a suggestion has been picked: the text handler skips the refilter then so that the chosen text does not search again, and a late name must not undo that. The handler therefore remembers whether the latest text change came from a choice. The second is when the box does not have keyboard focus, because assigning suggestions to a box the user is not working in could probably make a list appear unprompted. In that case the next text change filters against the full mirror, as it does today.

The new handler has the same lifetime problem as the existing one: it is attached on each activation, so it has to be detached in OnDeactivated or it would stack up. The mirror belongs to the view, so a leftover subscription would not keep a foreign object alive, but it would repeat the work after every reactivation. Detaching a handler that was never attached does nothing, so the early exit for a missing view model needs no special care. A bulk load may raise several change events and so filter several times. For a list of usage names I accept that cost over adding a throttle.

Blank input stays as it is: empty or whitespace text returns an empty list before any splitting. The refresh on mirror changes goes through the same method, so names that arrive while the box is blank do not open a list of everything. The comments that describe the lazy evaluation and the single handler would become false, so they change along with the code, as does the summary at the top.

A test should pin down the matching first: "oil " and "oil mot" both find "Motor Oil", "oil" orders the three example names as described, two names of the same grade keep their mirror order, and blank text gives nothing. For the view, typing "oil" and then adding a matching name to the mirror should show it while the box has focus, and should leave the suggestions alone right after a choice. What still has to be checked by hand is how the Telerik box treats a highlighted entry when its ItemsSource is replaced with the list open; the highlight probably resets, as it probably does on each keystroke now.

@@ -4,11 +4,13 @@
  * name input is shown, set the name captions, enable the total cost and refresh the error list. It
  * then binds the typed fields and hands the picker and form commands to their containers. For
  * miscellaneous usages, the suggestion box offers names from a local copy of
- * MiscellaneousUsageNameModels, filtered as the user types. Change monitoring starts only after
- * all bindings are in place, and the text handler added here is removed in OnDeactivated.
+ * MiscellaneousUsageNameModels, matched word by word and ranked as the user types, and refreshed
+ * when names arrive while the user is in the box. Change monitoring starts only after all bindings
+ * are in place, and the text and collection handlers added here are removed in OnDeactivated.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -32,6 +34,23 @@
     /// it, not from the view model.
     /// </summary>
     private readonly DynamicData.Binding.IObservableCollection<MiscellaneousUsageNameModel> miscellaneousUsageNameModels = new DynamicData.Binding.ObservableCollectionExtended<MiscellaneousUsageNameModel>();
+
+    /// <summary>
+    /// True while the text in the suggestion box is the one put there by picking a suggestion.
+    /// </summary>
+    private bool isSuggestionChosen;
+
+    /// <summary>
+    /// How well a name matches the typed text. Suggestions are sorted by this value, so the members
+    /// are declared from the best match to the weakest.
+    /// </summary>
+    private enum NameMatchRank
+    {
+        NameStart,
+        WordStart,
+        InsideWord
+    }
+
     public ResourceUsageUpdateFormView()
     {
         InitializeComponent();
@@ -112,9 +131,10 @@
             .DisposeWith(disposables);
         
         NameEntryLayout.EntryValueLayout.TextInputField.IsClearButtonVisible = false;
-        // This handler is added on every activation, so OnDeactivated must remove it, or each
-        // reactivation would stack another handler.
+        // These handlers are added on every activation, so OnDeactivated must remove them, or each
+        // reactivation would stack another pair.
         NameAutoCompleteBoxLayout.AutoCompleteBox.TextChanged += RadAutoSuggestBox_TextChanged;
+        miscellaneousUsageNameModels.CollectionChanged += MiscellaneousUsageNameModels_CollectionChanged;
 
         // The name is typed (the text entry or the suggestion box) or picked from the materials;
         // the unit and currency are picked.
@@ -145,6 +165,7 @@
     protected override void OnDeactivated()
     {
         NameAutoCompleteBoxLayout.AutoCompleteBox.TextChanged -= RadAutoSuggestBox_TextChanged;
+        miscellaneousUsageNameModels.CollectionChanged -= MiscellaneousUsageNameModels_CollectionChanged;
         base.OnDeactivated();
     }
 
@@ -169,24 +190,79 @@
     {
         // Picking a suggestion also raises TextChanged; that case is skipped so the chosen text
         // does not refilter the list.
-        if (e.Reason == TextChangeReason.SuggestionChosen)
-        {
-            return;
-        }
-
+        isSuggestionChosen = e.Reason == TextChangeReason.SuggestionChosen;
+        if (isSuggestionChosen)
+        {
+            return;
+        }
+
+        RefreshNameSuggestions();
+    }
+
+    private void MiscellaneousUsageNameModels_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Names that arrive late only matter to a user who is still searching. A chosen suggestion
+        // is left alone, and a box without focus is filtered again on its next text change.
+        if (isSuggestionChosen || !NameAutoCompleteBoxLayout.AutoCompleteBox.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        RefreshNameSuggestions();
+    }
+
+    private void RefreshNameSuggestions()
+    {
         NameAutoCompleteBoxLayout.AutoCompleteBox.ItemsSource = GetMiscellaneousUsageNameModelsByText(NameAutoCompleteBoxLayout.AutoCompleteBox.Text);
     }
 
-    private IEnumerable<MiscellaneousUsageNameModel> GetMiscellaneousUsageNameModelsByText(string searchText)
-    {
-        if (!string.IsNullOrWhiteSpace(searchText))
-        {
-            // This is a case-insensitive substring match: typing "oil" keeps a name "Motor Oil".
-            // The result is lazy and is evaluated against the mirror when the box enumerates it.
-            return miscellaneousUsageNameModels.Where(it => it.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase));
-        }
-
+    private IReadOnlyList<MiscellaneousUsageNameModel> GetMiscellaneousUsageNameModelsByText(string searchText)
+    {
         // Empty or whitespace text offers no suggestions at all.
-        return [];
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return [];
+        }
+
+        // Every typed word must occur somewhere in the name, in any order and ignoring case:
+        // typing "oil mot" keeps a name "Motor Oil".
+        var searchWords = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var searchPhrase = string.Join(" ", searchWords);
+
+        // The sort is stable, so names of equal rank keep the order of the mirror.
+        return miscellaneousUsageNameModels
+            .Where(it => searchWords.All(word => it.Name.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            .OrderBy(it => GetNameMatchRank(it.Name, searchPhrase, searchWords))
+            .ToList();
+    }
+
+    private static NameMatchRank GetNameMatchRank(string name, string searchPhrase, string[] searchWords)
+    {
+        if (name.StartsWith(searchPhrase, StringComparison.OrdinalIgnoreCase))
+        {
+            return NameMatchRank.NameStart;
+        }
+
+        return searchWords.All(word => HasWordStartingWith(name, word))
+            ? NameMatchRank.WordStart
+            : NameMatchRank.InsideWord;
+    }
+
+    private static bool HasWordStartingWith(string name, string searchWord)
+    {
+        // All occurrences are checked, not just the first: in "Boiler oil" only the second "oil"
+        // starts a word.
+        var index = name.IndexOf(searchWord, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+            {
+                return true;
+            }
+
+            index = name.IndexOf(searchWord, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 }
